Saving a request package loses document signatures. Loading a package reads a document image's `.sign` and `.p7s` files into the document. Serializing it again, to a folder or to a zip, writes only the XML and the images, so a load followed by a save drops every document signature without any message.

I want a way to ask the serializer to write those signatures next to the images they belong to, so that loading the saved package gives the documents their signatures back. Callers that don't ask must get exactly the same output as now.

Today `Serialize` builds the Request XML from the checker context. For each document in `ImagesCollection` it calls `WithFiles`, which puts images into the `files` dictionary under names made from the mask, such as "P-1.djvu", "P-2_3.djvu" or "P-1_2.png". Both `TrySerialize` overloads then write every entry of that dictionary, either as sibling files in the target folder or as zip entries under the model's folder. `DocumentImages` carries `Sign` and `P7s` as byte arrays, which the load path fills from files named after the image plus ".sign" or ".p7s". No serialization path ever reads those two properties, so they cannot survive a load/save/load cycle.

The fix belongs in `WithFiles`. It is the only place that knows the exact file name an image receives, and the load side finds a signature by appending the extension to that name. I add a small static helper that takes a document and an image name. If the document's `Sign` is set, it adds name + ".sign" to the files dictionary. If its `P7s` is set, it adds name + ".p7s". Null signatures add nothing. The folder and zip writers already write whatever is in the dictionary in key order, so they need no new writing logic. They only need to pass the option through.

The behaviour is opt-in through a new `withSigns` parameter that defaults to false. It goes on `Serialize`, on both `TrySerialize` overloads and on `WithFiles`. I keep it off by default because existing callers, tests included, check the exact contents of `files`, the zip and the resulting messages. Turning it on silently would change archives that something downstream may already expect. Each new parameter comes last with a default, so every current call still compiles and behaves as before. That includes `Serialize(Stream.Null, model, out var files, true)`, where `true` still binds to `split`. The path overload passes `false` for `split` explicitly, which is what it effectively passes today.

I considered also writing the request-level `model.Sign` and `model.P7s` next to the XML. I leave them out. The XML is rebuilt from the checker context here, not copied from the original bytes, so a signature made over the original file would not match what gets written. Writing it would produce a package that looks signed but does not verify.

Which image receives the signature has to mirror how loading assigns it. For a document with a single `Image` that is not split, the case is simple: the signature goes next to that one file. This includes the fallback where a multi-page DjVu fails to split and is stored whole. For an `ImageCollection`, loading overwrites `Sign` and `P7s` for every found image, so the document ends up with the last image's signatures. I therefore remember the last generated name in the collection loop and attach the signatures to that one. On reload, the same last image picks them up and the earlier images find none, which is the state the document was in. An empty collection writes no image and so no signature.

A multi-page DjVu that really is split with `split` set is different. A signature over the whole file is not valid for any single page, and attaching it to one page would be misleading. In that case, and only when `withSigns` is on and the document actually has a signature, I add a warning under `SectionEnum.ScanFiles` naming the mask, in the same Russian style as the neighbouring error. The pages are written as before, and the user learns that the signature was not kept.

Example one: a document with mask "P", a single-page DjVu `Image` and a non-null `Sign`. Under the present lines `files` holds only "P-1.djvu", the XML lists that one file, and after reloading the document's `Sign` is null. With `withSigns` true, `files` holds "P-1.djvu" and "P-1.djvu.sign". The zip gets both under the folder, sorted so the signature follows its image. On reload the load path, which probably compares entry names ignoring case, consumes the signature as the image's own instead of reporting it as unattached.

Example two: mask "P" with three PNG attachments and both `Sign` and `P7s` set. Today the keys are "P-1_1.png", "P-1_2.png" and "P-1_3.png" and nothing else. With the option on, "P-1_3.png.p7s" and "P-1_3.png.sign" are added as well. With the option off, both examples produce exactly the current keys and XML.

Name collisions are not a concern. Image names always end in an image extension, so a name ending in ".sign" or ".p7s" cannot equal another image key, and each image name is already unique per mask and number. The comments on the path overload, the zip overload, `Serialize` and `WithFiles` currently do not mention signatures. I update them to mention the signatures. Tests should cover three things. A zip round trip with `withSigns` true should give back a document whose `Sign` equals the original bytes, with no unattached-file warning. A default call should produce no ".sign" or ".p7s" keys. A split multi-page DjVu with a signature should produce exactly one warning and no signature entry.

@@ -414,16 +414,16 @@
 		}
 
 		/// <summary>
-		/// The XML is written first, then each image as a sibling file in key order.
-		/// FileMode.Create overwrites existing files.
-		/// </summary>
-		public MsgList TrySerialize(string path, RequestModel model)
+		/// The XML is written first, then each image, and with withSigns its document signatures,
+		/// as a sibling file in key order. FileMode.Create overwrites existing files.
+		/// </summary>
+		public MsgList TrySerialize(string path, RequestModel model, bool withSigns = false)
 		{
 			var fileName = RequestModel.GetFileName(model) + ".xml";
 			MsgList list = null;
 			IDictionary<string, byte[]> files = null;
 			using (var stream = new FileStream(Path.Combine(path, fileName), FileMode.Create, FileAccess.Write)) {
-				list = Serialize(stream, model, out files);
+				list = Serialize(stream, model, out files, false, withSigns);
 			}
 
 			foreach (var keyValuePair in files.OrderBy(pair => pair.Key)) {
@@ -435,14 +435,14 @@
 			return list;
 		}
 
-		public MsgList TrySerialize(Stream stream, RequestModel model, bool split = false)
+		public MsgList TrySerialize(Stream stream, RequestModel model, bool split = false, bool withSigns = false)
 		{
 			var fileName = RequestModel.GetFileName(model) + ".xml";
 			var folder = RequestModel.GetFolderName(model);
 			MsgList list = null;
 			// IsStreamOwner is false, so the caller's stream stays open after the zip is finished.
-			// The XML entry comes first, then the images in key order, all under the model's
-			// folder.
+			// The XML entry comes first, then the images and, with withSigns, their document
+			// signatures in key order, all under the model's folder.
 			using (var zipStream = new ZipOutputStream(stream)) {
 				zipStream.IsStreamOwner = false;
 				zipStream.UseZip64 = UseZip64.Off;
@@ -454,7 +454,7 @@
 				IDictionary<string, byte[]> files = null;
 				// The XML is written between PutNextEntry and CloseEntry, so its bytes become this
 				// entry's content.
-				list = Serialize(zipStream, model, out files, split);
+				list = Serialize(zipStream, model, out files, split, withSigns);
 				zipStream.CloseEntry();
 
 				foreach (var keyValuePair in files.OrderBy(pair => pair.Key)) {
@@ -470,9 +470,11 @@
 
 		/// <summary>
 		/// The checker's context pairs become child elements of Request, and null values become
-		/// empty elements. Messages from the checkers do not stop the writing.
-		/// </summary>
-		public MsgList Serialize(Stream stream, RequestModel model, out IDictionary<string, byte[]> files, bool split = false)
+		/// empty elements. Messages from the checkers do not stop the writing. With withSigns,
+		/// each document's Sign and P7s are also put into files next to the image they belong
+		/// to, so a later load finds them again.
+		/// </summary>
+		public MsgList Serialize(Stream stream, RequestModel model, out IDictionary<string, byte[]> files, bool split = false, bool withSigns = false)
 		{
 			_list = new MsgList();
 			files = new Dictionary<string, byte[]>();
@@ -503,7 +505,7 @@
 						counter.Add(document.Mask, 1);
 					}
 					var no = counter[document.Mask];
-					WithFiles(no, links, document, files, split);
+					WithFiles(no, links, document, files, split, withSigns);
 					counter[document.Mask]++;
 				}
 				root.Add(links);
@@ -524,10 +526,11 @@
 
 		/// <summary>
 		/// Adds a LinkToDocument element for one document and puts its files into filesDictionary
-		/// under the generated names.
+		/// under the generated names. With withSigns, the document's signatures go next to the
+		/// last image written, which is the image a later load takes them from.
 		/// </summary>
 		private int WithFiles(int no, XElement root, DocumentImages document, IDictionary<string, byte[]> filesDictionary,
-			bool split)
+			bool split, bool withSigns = false)
 		{
 			var djvGen = ImageHelper.DjvuLib;
 			// The split pattern adds a page number, so page 3 of document 2 is "M-2_3.djvu". The
@@ -557,6 +560,11 @@
 							counter++;
 						}
 						djvuIsSplit = true;
+						// A signature over the whole file is not valid for any single page.
+						if (withSigns
+							&& (document.Sign != null || document.P7s != null)) {
+							_list.Add(SectionEnum.ScanFiles, string.Format("Подпись не сохранена для разделенного файла: {0}", document.Mask), MsgType.Warn);
+						}
 					}
 					else {
 						_list.Add(SectionEnum.ScanFiles, string.Format("Не удалось разобрать файл: {0}", document.Mask), MsgType.Error);
@@ -571,23 +579,46 @@
 					xname = new XElement("Name", name);
 					xfile.Add(xname);
 					images.Add(xfile);
+					if (withSigns) {
+						AddSigns(filesDictionary, name, document);
+					}
 				}
 			}
 			else if (document.ImageCollection != null) {
 				int counter = 0;
+				string lastName = null;
 				foreach (var attachment in document.ImageCollection) {
 					counter++;
 					var name = string.Format(document.Mask + "-{0}_{1}.{2}", no, counter, ImageHelper.FileType(attachment.Image));
 					filesDictionary.Add(name, attachment.Image);
+					lastName = name;
 					var xfile = new XElement("File");
 					xname = new XElement("Name", name);
 					xfile.Add(xname);
 					images.Add(xfile);
 				}
+				if (withSigns
+					&& lastName != null) {
+					AddSigns(filesDictionary, lastName, document);
+				}
 			}
 			xitem.Add(images);
 			root.Add(xitem);
 			return no;
 		}
+
+		/// <summary>
+		/// Puts the document's signatures next to the named image as name + ".sign" and
+		/// name + ".p7s", which is where LoadDocument looks for them. Null signatures add nothing.
+		/// </summary>
+		private static void AddSigns(IDictionary<string, byte[]> filesDictionary, string name, DocumentImages document)
+		{
+			if (document.Sign != null) {
+				filesDictionary.Add(name + ".sign", document.Sign);
+			}
+			if (document.P7s != null) {
+				filesDictionary.Add(name + ".p7s", document.P7s);
+			}
+		}
 	}
 }
